Edge still leans on a few idioms that read oddly and one that is deprecated. Both methods find this object's own Transform by calling GetComponentInChildren and relying on it to return the object itself. Colours go through the obsolete LineRenderer.SetColors. The inset maths is written as a division by the edge length. Please bring these up to the current, plainer Unity forms without changing what the lines look like. One case will change, and it is intended. When both corner points coincide, the line ends should collapse onto the midpoint instead of turning into NaN positions.

Edge does two jobs. setPoints centres the object between two corners and pulls each child line's ends in by an inset. setAlpha colours those child lines. Both methods start the same way. They call GetComponentInChildren<Transform>() and store the result as edgeObj, then iterate edgeObj to reach the direct children. The doc comment on setPoints has to explain this, because it is not obvious: GetComponentInChildren checks the object itself first, so the call returns this object's own transform. That is a roundabout way to write the inherited transform property, which the method already uses a few lines later for transform.localPosition. I want both loops to iterate transform directly and drop the edgeObj locals.

Inside the loops the code writes child.gameObject.GetComponent<LineRenderer>() and child.gameObject.name. Component already exposes GetComponent and name, and these forward to the same GameObject. So child.GetComponent<LineRenderer>() and child.name mean exactly the same thing with one hop fewer. The if (line) truthiness check on a UnityEngine.Object is idiomatic Unity and stays.

The colouring call is the main outdated piece. line.SetColors(color, color) is the old two-argument API, and Unity marks it obsolete in favour of the startColor and endColor properties. Assigning both properties to the same colour gives the same result as passing it twice. The replacement needs a Unity version that has those properties. This project already uses SetColors, which only warns on those versions, so it is probably fine, but it is the one assumption to check against the editor version in use.

In setAlpha, the inner colour is read from Config.colors[_colorIndex] and then rebuilt with new Color(r, g, b, alpha) just to swap the alpha. Color is a mutable struct held in a local, so innerColor.a = alpha says the same thing directly. The lookup line stays as it is. If Config.colors holds Color32 values, the implicit conversion into the Color local happens exactly as it does now.

I leave one inconsistency alone on purpose. setPoints picks the inner inset with name == "Inner", while setAlpha picks the inner colour with name.Contains("Inner"). Making them agree would change which lines get which inset or colour for children named like "InnerGlow". That is a behaviour change nobody has asked for, so both comparisons keep their current operators. The comment explaining the de-energized override also stays true and stays put.

The inset maths is the other awkward spot. Today newA = a + (b - a) * (inset / (b - a).magnitude), and newB is the mirror of it with (a - b). Both are a hand-rolled normalisation. Writing direction = (b - a).normalized once and then using a + direction * inset and b - direction * inset says what is meant. It also computes the length once instead of twice. The midpoint a + (b - a) * 0.5f becomes Vector3.Lerp(a, b, 0.5f). Lerp clamps t to the range 0 to 1, which is harmless at 0.5 and gives the same value.

Here is the worked example from the doc comment under the new lines. With a = (0,0,0), b = (100,0,0) and an Inner inset of 16, direction is (1,0,0) and midPoint is (50,0,0). The ends are (16,0,0) and (84,0,0), stored as (-34,0,0) and (34,0,0). The old lines give the same values. The only differences for ordinary edges are float rounding in the last bits, because the scaling happens in a different order. Nothing visible changes.

The degenerate case does differ, and the task calls it out. With a = b = (5,5,0), the old code computes (b - a) * (inset / 0). That is a zero vector times infinity, so each component is NaN and both SetPosition calls receive NaN. Vector3.normalized returns the zero vector when the magnitude is tiny. So under the new lines both ends land on a, which is the midpoint, and the stored positions are (0,0,0). A zero-length edge then draws nothing instead of carrying NaN into the renderer. That is a strict improvement, and I will state it in the doc comment. Very short but nonzero edges below the normalisation threshold also collapse rather than exploding. No current caller should depend on the old result there.

Nothing else in the class needs to move. The colorIndex and energized setters still call setAlpha(_alpha). setAlpha still stores _alpha before it loops. The palette range check in the colorIndex setter is untouched, so the rule tests around it are unaffected. The caller that sets colorIndex, reads it back, toggles energized and calls setAlpha with a faded value gets the same colours as before. The doc comment loses the sentence about GetComponentInChildren, which would be false after this, and gains the note about coincident points.

For tests, I would pin the (0,0,0) to (100,0,0) example: Inner ends at (-34,0,0) and (34,0,0), and an outer child with inset 15 at (-35,0,0) and (35,0,0). I would add a case where a equals b and assert that both positions are finite zero vectors. On the colour side, the worthwhile checks are these. An Inner child gets startColor and endColor equal to the palette colour with the requested alpha. Any other child gets white with that alpha. With energized false, every line gets white.

@@ -45,52 +45,50 @@
     private bool _energized = true;
 
     /// <summary>
-    /// GetComponentInChildren returns this object's own Transform first, so the loops walk its
-    /// direct children. Example: a=(0,0), b=(100,0) and an Inner inset of 16 give ends (16,0) and
-    /// (84,0). Relative to the midpoint (50,0), these are stored as (-34,0) and (34,0).
+    /// The loops walk this object's direct children by iterating its own transform. Example:
+    /// a=(0,0), b=(100,0) and an Inner inset of 16 give ends (16,0) and (84,0). Relative to the
+    /// midpoint (50,0), these are stored as (-34,0) and (34,0). When a and b coincide the direction
+    /// is zero, so both ends collapse onto the midpoint.
     /// </summary>
     public void setPoints(Vector3 a, Vector3 b) {
-        Transform edgeObj = GetComponentInChildren<Transform>();
         LineRenderer line;
-        Vector3 midPoint = a + (b - a) * 0.5f;
-        Vector3 newA, newB;
+        Vector3 midPoint = Vector3.Lerp(a, b, 0.5f);
+        Vector3 direction = (b - a).normalized;
         float inset = 0;
         
         transform.localPosition = midPoint;
 
-        foreach (Transform child in edgeObj) {
-            line = child.gameObject.GetComponent<LineRenderer>();
+        foreach (Transform child in transform) {
+            line = child.GetComponent<LineRenderer>();
             if (line) {
-                inset = child.gameObject.name == "Inner" ? innerInset : outerInset;
-                newA = a + (b - a) * (inset / (b - a).magnitude);
-                newB = b + (a - b) * (inset / (a - b).magnitude);
-                line.SetPosition(0, (newA) - midPoint);
-                line.SetPosition(1, (newB) - midPoint);
+                inset = child.name == "Inner" ? innerInset : outerInset;
+                line.SetPosition(0, (a + direction * inset) - midPoint);
+                line.SetPosition(1, (b - direction * inset) - midPoint);
             }
         }
     }
 
     public void setAlpha(float alpha) {
-        Transform edgeObj = GetComponentInChildren<Transform>();
         LineRenderer line;
         
         Color innerColor = Config.colors[_colorIndex];
         Color outerColor = new Color(1f, 1f, 1f, alpha);
 
-        innerColor = new Color(innerColor.r, innerColor.g, innerColor.b, alpha);
+        innerColor.a = alpha;
         _alpha = alpha;
 
         Color color;
 
-        foreach (Transform child in edgeObj) {
-            line = child.gameObject.GetComponent<LineRenderer>();
+        foreach (Transform child in transform) {
+            line = child.GetComponent<LineRenderer>();
 
             if (line) {
-                color = child.gameObject.name.Contains("Inner") ? innerColor : outerColor;
+                color = child.name.Contains("Inner") ? innerColor : outerColor;
                 // A de-energized edge shows every line white, which hides the palette colour of
                 // its inner line.
                 if (!_energized) color = outerColor;
-                line.SetColors(color, color);
+                line.startColor = color;
+                line.endColor = color;
             }
         }
     }
